Room type search on the amenities screen treats the whole search text as one unbroken piece. Typing two words finds nothing unless the name has them side by side in that order, a stray space at the end can empty the result, and there is no way to ask for two kinds of room at once. Let the words of a search match in any order, and let a comma separate alternatives, any of which is enough. Both the grouped and the flat collection should follow the same rules. Text holding only spaces or commas should not filter. Every name found today must still be found.

Both computed collections pick room types with the same expression: the name is lowered, the search text is lowered, and the name is kept if it contains the text. That is a fine rule for a single fragment, and the comment's own example, "lux" keeping "Deluxe", shows what it was meant for. It gets awkward once someone types more than one word, because the spaces and the word order become part of what has to be found.

Take a room type called "Sea View Deluxe" and the search text "deluxe sea". Under the present rule the lowered name is "sea view deluxe", which does not contain "deluxe sea", so the room type is dropped although both words are in it. A comma fares worse: "deluxe, suite" is looked up literally, so neither "Deluxe" nor "Junior Suite" is kept. Even "deluxe " with a trailing space misses "Deluxe", since the name has no space after it.

I want two small rules on top of the existing substring match. Inside one alternative, every word has to appear somewhere in the name, in any order. Between alternatives, separated by a comma, one success is enough. With that, "deluxe sea" splits into "deluxe" and "sea", both found in "sea view deluxe", and the name stays. For "deluxe, suite" the name "Junior Suite" fails the first alternative and passes the second. Each word is still a case-insensitive fragment, so "lux" goes on finding "Deluxe".

What makes me comfortable changing the meaning of the text in place, rather than adding a separate search mode, is that the new rule only widens the result. If a name contains the whole typed text today, it also contains every word of that text, so the first alternative with any words in it already succeeds. No room type that is found now can disappear. The price is that a longer text may bring in extra names, which is the point of the request.

Blank pieces need a decision. A trailing comma, as in "deluxe,", leaves an empty second alternative. If I let it count, it would have no words to fail on and would therefore match everything, so typing the comma would suddenly show all room types. I skip such pieces instead. When no piece has a word at all, nothing has been asked for, and the name is kept. The empty text behaves that way already, since every string contains the empty string. A text of just one space is different today: it keeps only names that have a space in them. It will now keep all of them, and the same goes for a lone comma.

The expression stands twice, once in each getter, and the rule is now too long to repeat. I put the filtering in one private method that returns the matching names and the test for a single name in another. Both getters then ask the same question and cannot drift apart. The result stays a list of strings in the order of the source, so the calls to GetAmenities receive the same kind of argument as before. Naming the list type in a signature calls for the generic collections namespace, which the file does not import yet.

I considered splitting the search text once, before the loop over the names. It would save a little work, but the present code reads searchText only while a name is being tested, so an empty RoomtypeList never touches it. AmenitiesCollection is read by the cards page right after the view model is constructed, probably before loading is done, and I would rather not introduce an earlier read at that moment. Splitting per name is cheap for what is probably a short list, and the present code also lowers the text again for each name.

The flat collection has a limit that I leave alone: it takes only the first group that GetAmenities returns. If that method makes one group per room type, which I still have to check, "deluxe, suite" shows both kinds in the grouped collection but only the first in the flat one. The set of names handed over is the same in both cases. Showing several groups in a flat list is a separate question and would alter what the cards page gets.

The header comment says that the two collections filter by searchText, which stays true but no longer tells a reader enough, so the comma and word rules belong there. The example comment in the grouped getter moves to the matching method, where the comparison now happens.

Tests should pin down word order with "deluxe sea" against "Sea View Deluxe", and alternatives with "deluxe, suite" against both "Deluxe" and "Junior Suite". A negative case matters as much: "deluxe sea" must not keep plain "Deluxe", because "sea" is missing. I would add "deluxe," to show that the trailing comma does not open the filter, then the empty text, one space and a lone comma, all of which keep every name. A single fragment such as "lux" guards the existing behaviour.

@@ -3,8 +3,12 @@
  * filtered by search text. The constructor starts Initialize, which fills AmenitiesGroupedList and
  * takes its first group as AmenitiesList. The two computed collections then filter
  * AmenitiesDS.RoomtypeList by searchText and rebuild groups through GetAmenities.
+ *
+ * In searchText a comma separates alternatives, one of which has to fit, and white space separates
+ * words, which all have to appear in the room type, in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Meridian.Models;
@@ -19,6 +23,9 @@
 	{
         public ObservableCollection<GroupModel<SimpleList>> AmenitiesGroupedList { get; set; } = new ObservableCollection<GroupModel<SimpleList>>();
 		public ObservableCollection<SimpleList> AmenitiesList { get; set; } = new ObservableCollection<SimpleList>();
+
+		// Splits searchText into alternatives; for example, "deluxe, suite" finds both kinds.
+		private const char AlternativeSeparator = ',';
 
         public AmenitiesViewModel()
         {
@@ -51,6 +58,39 @@
 				IsBusy = false;
 			}
 		}
+		// The room types that fit searchText, in the order of AmenitiesDS.RoomtypeList. Both
+		// computed collections start from this list.
+		private List<string> GetMatchingRoomtypes()
+		{
+			return AmenitiesDS.RoomtypeList.Where(x => MatchesSearch(x)).ToList();
+		}
+
+		// Each word is a case-insensitive substring match; for example, searchText "lux" keeps
+		// "Deluxe", and "deluxe sea" keeps "Sea View Deluxe".
+		private bool MatchesSearch(string roomtype)
+		{
+			var name = roomtype.ToLower();
+			var hasWords = false;
+			foreach (var alternative in searchText.ToLower().Split(AlternativeSeparator))
+			{
+				// A null separator array splits on any white space.
+				var words = alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// A blank alternative, such as the one after a trailing comma, would fit every
+				// name, so it is skipped.
+				if (words.Length == 0) continue;
+
+				hasWords = true;
+				if (words.All(word => name.Contains(word)))
+				{
+					return true;
+				}
+			}
+
+			// Without a single word there is nothing to filter by, so every name stays.
+			return !hasWords;
+		}
+
 		public ObservableCollection<GroupModel<SimpleList>> AmenitiesGroupedCollection
 		{
 			get
@@ -58,9 +98,7 @@
 				var resultCollection = new ObservableCollection<GroupModel<SimpleList>>();
 				if (AmenitiesGroupedList != null)
 				{
-					// Case-insensitive substring match; for example, searchText "lux" keeps
-					// "Deluxe".
-					var result = AmenitiesDS.RoomtypeList.Where(x => x.ToLower().Contains(searchText.ToLower())).ToList();
+					var result = GetMatchingRoomtypes();
 					var cList = AmenitiesDS.GetAmenities(result).ToList();
 					if (cList != null && (cList.Any()))
 					{
@@ -79,7 +117,7 @@
 				var resultCollection = new ObservableCollection<SimpleList>();
 				if (AmenitiesList != null)
 				{
-					var result = AmenitiesDS.RoomtypeList.Where(x => x.ToLower().Contains(searchText.ToLower())).ToList();
+					var result = GetMatchingRoomtypes();
 					// Only the first group is used; GetAmenities always returns one, empty when
 					// nothing matches.
 					var cList = AmenitiesDS.GetAmenities(result)[0].ToList();
